The touch-control path in the truck driving script is hard to follow. The "not in the Windows editor" platform test appears twice, once to arm driving at start and once to gate touches each frame. The per-frame control logic is also nested four levels deep. Make the platform rule live in one place and flatten the control flow, without changing how the truck responds to touches, release, crash or Escape.

Right now `Start` and `controls` each compare `Application.platform` against `RuntimePlatform.WindowsEditor` on their own. The two checks express one rule: touch input drives the truck everywhere except the Windows editor. Because that rule is written twice, anyone who later wants another editor platform excluded has to find both copies and keep them in step. Inside `controls`, the same rule sits under `!Crashed`, and both wrap a `touchCount > 0` test with an `if(drive)`/`else` below it. The actual decisions (brake, drive, or arm driving) are buried four braces deep, and the `else { stop(); }` ends up far from the condition it belongs to.

I want a single private predicate, `touchControlled()`, that holds the platform comparison. Then `controls` can use guard clauses: return early when crashed or not touch-controlled, brake and return when there are no touches, and otherwise either drive or arm driving. I considered only hoisting the platform test into a field set in `Start`. I prefer a small method, because it reads the same at both call sites and adds no new state to keep consistent.

In `Start`, the old code assigns `drive = true` only off the editor and otherwise leaves the private field at its default of false. Writing `drive = touchControlled();` gives the same value in both cases. `drive` is private, and the only other writer is `controls`, which runs from `Update` after `Start`, so nothing earlier can have set it. In `controls`, the Escape check stays first and unguarded, so it still fires whether or not the truck has crashed. The order of the remaining checks is unchanged: crashed, then platform, then touch count, then `drive`. I keep the comment about touches doing nothing until the first touch ends, next to the branch it describes. The doc comment on `controls` stays accurate as written.

Two examples. On a phone with `Crashed` false, no touches and the truck moving at an x velocity above 0.33, the old code passes both outer ifs, takes the `else` of `touchCount > 0` and calls `stop()`. The new code passes both guards, sees `touchCount == 0`, and calls `stop()` before returning. In the Windows editor with a touch present, the old code's platform if skips everything. The new code returns at the `!touchControlled()` guard. Neither path drives or brakes. After `restart()` sets `Crashed`, both versions ignore touches but still honour Escape.

There is no behaviour change to test beyond regression. A play-mode check should confirm that holding a touch accelerates the truck, that releasing it brakes, that a crash freezes control, and that in the editor the truck does not move by itself. Callers only use the public `handle` field and `restart()`, and both stay untouched.

@@ -25,10 +25,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// Outside the Windows editor, driving is armed from the start.
-		if(Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			drive = true;
-		}
+		drive = touchControlled();
 
 		Crashed = false;
 		
@@ -50,32 +47,33 @@
 		{
 			Application.LoadLevel(0);	
 		}
-		if(!Crashed)
+		if(Crashed || !touchControlled())
 		{
-			if(Application.platform != RuntimePlatform.WindowsEditor)
-			{
-				if(Input.touchCount > 0)
-				{
-					if(drive)
-					{
-						drivefoward();
-					}
-					else
-					{
-						// While drive is false, touches do nothing until the first touch ends,
-						// which arms driving for later frames.
-						if(Input.touches[0].phase == TouchPhase.Ended)
-						{
-							drive = true;	
-						}	
-					}
-				}
-				else
-				{
-					stop();	
-				}	
-			}
+			return;
 		}
+		if(Input.touchCount == 0)
+		{
+			stop();
+			return;
+		}
+		if(drive)
+		{
+			drivefoward();
+		}
+		// While drive is false, touches do nothing until the first touch ends,
+		// which arms driving for later frames.
+		else if(Input.touches[0].phase == TouchPhase.Ended)
+		{
+			drive = true;
+		}
+	}
+
+	/// <summary>
+	/// Touch input drives the truck everywhere except the Windows editor.
+	/// </summary>
+	private bool touchControlled()
+	{
+		return Application.platform != RuntimePlatform.WindowsEditor;
 	}
 
 	/// <summary>
